When any native step on a signed message fails (opening, decoding, reading a parameter, swapping a signer, encoding the attributes), the exception carries only the system's text for the error code. Nothing says which step failed, on which parameter or signer, or with how much data, so a failure report is hard to act on. Exception messages should identify the failing step and its relevant inputs, and show the error code in hexadecimal with the system text. A signer replacement that fails halfway should say so. The exception type and native error code must stay as they are.

Every failing native call here ends in a parameterless Win32Exception. That constructor picks up the last native error and uses the system's description of it as the whole message. There are eight such places: opening the handle, feeding it the bytes, deleting and adding a signer, the two CryptEncodeObject calls and the two CryptMsgGetParam calls. Once the exception has travelled up to a log, all eight look alike except for the system text.

That is worse here than in most wrappers, because the caller runs these steps back to back on one message: it opens it, takes signer 0, replaces that signer, asks for the bytes to sign and encodes the result. Three of those steps go through GetParam, so even a stack trace that ends in GetParam needs its outer frames to show which parameter was wanted, and those frames are not always kept. The system text speaks of an index or a tag without saying whose.

Take a message with no signers and a request for signer info at index 0. The size query probably fails with 0x80091008, and the exception then says only something like "The index value is not valid." With the new text it reads "CryptMsgGetParam could not get the size of CMSG_CMS_SIGNER_INFO_PARAM at index 0. Error 0x80091008: The index value is not valid." The system sentence is still there, at the end, but now it says which index of which parameter.

The second example is input in the wrong form, say 1200 bytes of text that begins with dashes instead of binary DER. CryptMsgUpdate rejects it, and today the message is whatever the system says about a bad tag. The new message starts "CryptMsgUpdate could not decode a message of 1200 bytes (leading bytes: 2D-2D-2D-2D)", followed by the code and the system text. A DER message normally starts with 30, so those four bytes settle at a glance whether the input was even the right kind. Four is enough for that and keeps the message content itself out of logs. An empty array gets the word "none", so the parenthesis is never blank.

The exception type has to stay Win32Exception. Code further up probably catches it or reads NativeErrorCode, and a new exception type or a wrapper with an inner exception would break that quietly. The constructor that takes a code and a message fits exactly: NativeErrorCode is the code I pass in, and only Message differs. Anyone comparing Message against the bare system text would notice the change, but such a comparison is already fragile because that text depends on the system language.

I also consider writing trace output beside each throw and decide against it. It would open a second channel that somebody has to configure and then match up with the exception, while the exception already reaches whoever handles the failure. Putting the facts in the message gives them to every existing log without further setup.

The delicate point is when the error code is read. The parameterless constructor reads it at once, whereas a richer message needs arguments, and working those out could in principle run something that overwrites the stored value. So each site passes Marshal.GetLastWin32Error() as the first argument. C# evaluates arguments from left to right, which means the code is taken before signerInfo.Index is read or the leading bytes are turned into hex. Reading it inside the shared helper would look tidier but would happen after all of that. The two places that clean up before throwing still build the exception before they call Dispose, so closing the handle or freeing the buffer cannot disturb it either.

ReplaceSigner deserves more than a call name. It deletes the old signer first and adds the changed one afterwards. If the second control call fails, the handle holds a message from which the signer is already gone, and nothing tells the caller. I do not want to change the order or attempt a rollback: the old signer info is not kept there, and a recovery path would be a different behaviour. The message for the add failure can state the fact, though, so that nobody retries on the same instance and then puzzles over a delete that fails or removes a different signer. The delete failure just names the signer index.

For the pairs of calls that first ask for a size and then fill a buffer, the two failures mean different things, so each has its own wording. A failed size query points at the parameter or the attributes; a failed fill may point at the buffer, and there the allocated size helps. In GetParam the size variable is passed by ref to the fill call, and the native side can store a larger required size in it when the buffer is too small. Reporting that variable after the failure could therefore give a number that was never allocated. I keep the allocated size in a local before the call. In GetHashToSign the array's own Length serves the same purpose.

GetParam only receives a number for the parameter. Printing 39 would send the reader to a header file, so a small switch over the three constants that the class passes gives back their names. Those are the native names, which can be searched for in the platform documentation. A default branch prints the number, so a parameter added later without a name still yields a usable message.

The shared helper formats the caller's text first and then inserts the result as an argument into the outer format. System text or hex that contains braces is therefore never treated as a format string. The code is printed with eight hexadecimal digits, because CryptoAPI codes are documented that way while NativeErrorCode shows them as large negative numbers; 0x80091008 appears there as -2146889720. For a code the system does not know, its fallback text may repeat the number, which is harmless.

Nothing on the successful paths changes. The same native calls run in the same order with the same arguments, the only extra work being a copy of one integer in GetParam. Messages are built only after a call has returned failure.

A test should open a short array of junk bytes and check that a Win32Exception comes out, that its message contains CryptMsgUpdate, the byte count and the leading bytes, and that NativeErrorCode formatted as hex appears in it too. A second one should ask a valid message for a signer index far beyond its signers and look for the parameter name and that index. Neither should assert the system sentence, because it varies with the language of the machine. The failed add is hard to provoke without a damaged signer info, so I would check that wording by reading it.

@@ -28,14 +28,17 @@
 		{
 			var handle = CommonApi.CryptMsgOpenToDecode(MSG_ENCODING_TYPE, 0, 0, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero);
 			if(handle == IntPtr.Zero)
-				throw new Win32Exception();
+				throw CreateException(Marshal.GetLastWin32Error(),
+					"CryptMsgOpenToDecode could not open a message with encoding type 0x{0:X}", MSG_ENCODING_TYPE);
 			var message = new CryptMessage(handle);
 			// The true flag passes the whole message in one update; on failure the exception is
 			// built before Dispose so it keeps the update's error code, which closing the handle
 			// could overwrite, and no handle is left open.
 			if(!Api.CryptMsgUpdate(handle, encodedMessage, encodedMessage.Length, true))
 			{
-				var exception = new Win32Exception();
+				var exception = CreateException(Marshal.GetLastWin32Error(),
+					"CryptMsgUpdate could not decode a message of {0} bytes (leading bytes: {1})",
+					encodedMessage.Length, DescribeLeadingBytes(encodedMessage));
 				message.Dispose();
 				throw exception;
 			}
@@ -60,10 +63,15 @@
 			using(var index = ObjectPinner.PinStruct(signerInfo.Index))
 			{
 				if(!CommonApi.CryptMsgControl(handle, 0, CMSG_CTRL_DEL_SIGNER, index.GetAddress()))
-					throw new Win32Exception();
-			}
+					throw CreateException(Marshal.GetLastWin32Error(),
+						"CryptMsgControl could not delete signer {0}", signerInfo.Index);
+			}
+			// The old signer is gone by now, so a failure here leaves the message without it; the
+			// exception text says so, because the instance is no longer fit for a second attempt.
 			if(!CommonApi.CryptMsgControl(handle, 0, CMSG_CTRL_ADD_CMS_SIGNER_INFO, signerInfo.Handle))
-				throw new Win32Exception();
+				throw CreateException(Marshal.GetLastWin32Error(),
+					"CryptMsgControl could not add the replacement for signer {0}, which is already deleted from the message",
+					signerInfo.Index);
 		}
 
 		/// <summary>
@@ -80,10 +88,13 @@
 				// encodes, and size then holds the actual length, which may be smaller, hence the
 				// resize.
 				if(!CommonApi.CryptEncodeObject(MSG_ENCODING_TYPE, new IntPtr(PKCS_ATTRIBUTES), attributes.Handle, null, ref size))
-					throw new Win32Exception();
+					throw CreateException(Marshal.GetLastWin32Error(),
+						"CryptEncodeObject could not get the encoded size of the first signer's authenticated attributes");
 				var encoded = new byte[size];
 				if(!CommonApi.CryptEncodeObject(MSG_ENCODING_TYPE, new IntPtr(PKCS_ATTRIBUTES), attributes.Handle, encoded, ref size))
-					throw new Win32Exception();
+					throw CreateException(Marshal.GetLastWin32Error(),
+						"CryptEncodeObject could not encode the first signer's authenticated attributes into a buffer of {0} bytes",
+						encoded.Length);
 				Array.Resize(ref encoded, size);
 				return encoded;
 			}
@@ -122,17 +133,65 @@
 		{
 			size = 0;
 			if(!CommonApi.CryptMsgGetParam(handle, paramType, index, IntPtr.Zero, ref size))
-				throw new Win32Exception();
+				throw CreateException(Marshal.GetLastWin32Error(),
+					"CryptMsgGetParam could not get the size of {0} at index {1}", DescribeParam(paramType), index);
 			var buffer = new SafePointer(size);
+			// A failed call may store the size it needs in size, so the allocated one is kept for
+			// the exception text.
+			var allocatedSize = size;
 			if(!CommonApi.CryptMsgGetParam(handle, paramType, index, buffer.Handle, ref size))
 			{
-				var exception = new Win32Exception();
+				var exception = CreateException(Marshal.GetLastWin32Error(),
+					"CryptMsgGetParam could not read {0} at index {1} into a buffer of {2} bytes",
+					DescribeParam(paramType), index, allocatedSize);
 				buffer.Dispose();
 				throw exception;
 			}
 			return buffer;
 		}
 
+		/// <summary>
+		/// Builds the exception for a failed native call: the described step, then the error code
+		/// and the system's text for it. NativeErrorCode of the result is the given error.
+		/// </summary>
+		/// <remarks>
+		/// Callers pass Marshal.GetLastWin32Error() as the first argument, so that the code is read
+		/// before the remaining arguments are evaluated.
+		/// </remarks>
+		[NotNull]
+		private static Win32Exception CreateException(int error, [NotNull] string format, params object[] args)
+		{
+			var step = string.Format(format, args);
+			var systemText = new Win32Exception(error).Message;
+			return new Win32Exception(error, string.Format("{0}. Error 0x{1:X8}: {2}", step, error, systemText));
+		}
+
+		[NotNull]
+		private static string DescribeParam(int paramType)
+		{
+			switch(paramType)
+			{
+				case CMSG_SIGNER_AUTH_ATTR_PARAM:
+					return "CMSG_SIGNER_AUTH_ATTR_PARAM";
+				case CMSG_ENCODED_MESSAGE:
+					return "CMSG_ENCODED_MESSAGE";
+				case CMSG_CMS_SIGNER_INFO_PARAM:
+					return "CMSG_CMS_SIGNER_INFO_PARAM";
+				default:
+					return string.Format("parameter {0}", paramType);
+			}
+		}
+
+		// The first bytes are enough to tell a DER message from text or other wrong input.
+		[NotNull]
+		private static string DescribeLeadingBytes([NotNull] byte[] bytes)
+		{
+			if(bytes.Length == 0)
+				return "none";
+			return BitConverter.ToString(bytes, 0, Math.Min(bytes.Length, DESCRIBED_BYTES_COUNT));
+		}
+
+		private const int DESCRIBED_BYTES_COUNT = 4;
 		private const int MSG_ENCODING_TYPE = 0x10001;
 		private const int CMSG_SIGNER_AUTH_ATTR_PARAM = 9;
 		private const int CMSG_ENCODED_MESSAGE = 29;
